The consent wrapper hands whatever status code the native Trace Agent returns straight back to callers, cast to BtSdkErrorCode. If the native side returns a code the enum does not define, callers get an unnamed value that matches none of their cases. For a read, they also get whatever consent data came with it. Unknown native codes should be reported as the same IPC failure that other unexpected problems already produce, and an unknown code on a read should give the usual unset consent. Codes the enum defines must reach callers exactly as today.

Both native calls go through the same narrow path. GetConsent returns `(BtSdkErrorCode)TraceAgentNative.GetTraceAgentConsent_C(out consentInfo)` and SetConsent returns `(BtSdkErrorCode)TraceAgentNative.SetTraceAgentConsent_C(consent, consentId ?? string.Empty)`. The comment in GetConsent says plainly that any code from the native side passes through unchecked. A C# enum cast never fails, so a native status that BtSdkErrorCode has no member for comes back as a bare number dressed as the enum type. Callers probably switch on or compare against named members. Such a value slips past every named case and lands in whatever default they have, if they have one.

The exception paths already follow a rule. A missing DLL becomes Trace_Unavailable. Every other failure becomes IPC_Error, and in GetConsent every failure path assigns an unset ConsentInfo with an empty id and zero timestamp. An unrecognised status code is another kind of "something went wrong talking to the agent" that the wrapper cannot interpret, so it fits the IPC_Error bucket. Inventing a new enum member is not an option, because the enum lives elsewhere and may mirror the native side.

I want one small private check, IsKnownErrorCode, that asks `Enum.IsDefined(typeof(BtSdkErrorCode), code)` on the value after the existing cast. Doing the check on the cast enum value means I do not need to know the exact integer type the native function returns, because IsDefined accepts a value of the enum type itself. Each call site keeps its cast, stores the result in a local, and returns it only when it is defined. The alternative would be a catch-all mapping inside each catch block or a lookup table of allowed codes. A table would have to be kept in step with the enum by hand, which is exactly the drift this guards against.

For GetConsent, an unknown code also means I should not trust the data the native side wrote into consentInfo. It may be half-filled or stale. So on that path I overwrite it with the same unset ConsentInfo the catch blocks use before returning IPC_Error. The existing comment that every failure path gives an unset consent with an empty id stays true, and so does the one saying only a missing library maps to Trace_Unavailable. The "passes through unchecked" comment becomes false, so I rewrite it to describe the check. I also note it in SetConsent's comment and in the class summary, since the wrapper now does a little more than forward calls.

Take an example. Suppose the native read returns a status code outside the range of defined members. Today GetConsent returns that number as a BtSdkErrorCode and leaves consentInfo as the native side filled it. Afterwards it returns IPC_Error with IsSet false, ConsentId empty and Timestamp 0. If the native read returns the code for Success, both today and afterwards the caller gets Success and the consent the agent reported, unchanged. The same holds for any other defined code such as Trace_Unavailable.

UpdateConsent needs no change of its own. It saves the suppress setting only when SetConsent returns Success. An unknown code was never equal to Success, so the setting was not saved before and is not saved now. The only difference a caller of UpdateConsent sees is that the returned value is IPC_Error instead of the raw number.

The tests that construct the service directly rely on the DllNotFoundException path. They still get Trace_Unavailable from GetConsent and UpdateConsent because the catch blocks are untouched. DI registration is unaffected, since the class name and interface stay the same.

A test for the new behaviour would need a way to make the native calls return a chosen code, which probably does not exist yet. With such a seam, it should pin three things. Success and another defined code pass through unchanged. An undefined code from SetConsent yields IPC_Error and leaves SuppressTraceAgentConsent alone in UpdateConsent. An undefined code from GetConsent yields IPC_Error together with an unset consent with an empty id.

@@ -5,7 +5,8 @@
 namespace ApplicationOptimization.Models
 {
     /// <summary>
-    /// Wrapper around Trace Agent consent functions
+    /// Wrapper around Trace Agent consent functions. Native status codes that BtSdkErrorCode
+    /// does not define are reported as IPC_Error.
     /// </summary>
     internal class TraceAgentConsentService : ITraceAgentConsentService
     {
@@ -18,9 +19,15 @@
         {
             try
             {
-                // The native status code is cast straight to BtSdkErrorCode, so any code the
-                // native side returns passes through unchecked.
-                return (BtSdkErrorCode)TraceAgentNative.GetTraceAgentConsent_C(out consentInfo);
+                // The native status code is checked against BtSdkErrorCode. A code the enum does
+                // not define is reported as IPC_Error, and the consent it came with is not trusted.
+                BtSdkErrorCode result = (BtSdkErrorCode)TraceAgentNative.GetTraceAgentConsent_C(out consentInfo);
+                if (!IsKnownErrorCode(result))
+                {
+                    consentInfo = new ConsentInfo { IsSet = false, ConsentId = string.Empty, Timestamp = 0 };
+                    return BtSdkErrorCode.IPC_Error;
+                }
+                return result;
             }
             catch (DllNotFoundException)
             {
@@ -53,8 +60,10 @@
         {
             try
             {
-                // A null consentId is sent to the native side as an empty string.
-                return (BtSdkErrorCode)TraceAgentNative.SetTraceAgentConsent_C(consent, consentId ?? string.Empty);
+                // A null consentId is sent to the native side as an empty string. A status code the
+                // enum does not define is reported as IPC_Error.
+                BtSdkErrorCode result = (BtSdkErrorCode)TraceAgentNative.SetTraceAgentConsent_C(consent, consentId ?? string.Empty);
+                return IsKnownErrorCode(result) ? result : BtSdkErrorCode.IPC_Error;
             }
             catch (DllNotFoundException)
             {
@@ -92,5 +101,15 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Check whether a status code returned by the native side is one BtSdkErrorCode defines
+        /// </summary>
+        /// <param name="code">Status code cast from the native return value</param>
+        /// <returns>True if the code is a defined BtSdkErrorCode value</returns>
+        private static bool IsKnownErrorCode(BtSdkErrorCode code)
+        {
+            return Enum.IsDefined(typeof(BtSdkErrorCode), code);
+        }
     }
 }
